Under the theme that pairs over Bluetooth, a tag type whose subtype is neither BLE nor BARCODE, or has none, is scanned as an ordinary barcode when picked in the add flow, yet its scan result is then sent to the BLE search screen, so the user is asked to find a tag that does not exist. Such a type should return its scanned id like any other barcode. The tag name held by the screen must likewise describe only the type just picked, because today an earlier choice can decide a later BLE type's walkthrough.

The screen makes the BLE-or-barcode decision twice, and the two decisions do not agree. OnItemSelected asks whether TagSubType equals "BLE" and sends everything else down the barcode path. OnTagScanned, once the scan comes back under the themed branch, asks whether TagSubType equals "BARCODE" and sends everything else to the BLE search screen. For the two literal values the answers line up. For anything else, the first test says barcode and the second says BLE.

Take a type with TagSubType "QRCODE" in the add flow, and a scanned value of "A123". On selection, "QRCODE" is not "BLE", so it goes down the barcode path, and the camera message flag is set to false as for any plain code. When "A123" arrives, "QRCODE" is not "BARCODE" either, so the themed branch falls into its else and heads for the BLE search. The user scans a printed code and ends up looking for a radio tag. A null subtype behaves the same way, because null equals neither literal.

Under the new lines both decisions go through IsBleTagType, which is true only when TagSubType equals "BLE". For "QRCODE" it is false at selection and false again on the scan result, so the themed branch calls ReturnSelectedId with "A123". The screen pops and an IdSelectedMessage goes out carrying that id, the stored id target and the picked type. A "BLE" type is true at both points and still goes to the search, and a "BARCODE" type still returns its id.

I consider the smaller remedy of simply turning the second comparison into a check against "BLE". It cures the symptom, but the literal is then compared in four separate places: on selection, on the scan result, and twice when the camera message flag is set. The defect comes precisely from the same question being spelled out independently, so I prefer to have it asked in one place. The two flag assignments become a single expression using the same predicate, with the same true and false outcomes as the present if and else.

The opposite alignment, making selection test for "BARCODE" and treating the rest as BLE, would also be consistent, but it is the wrong direction. It would push unknown subtypes into Bluetooth checks and NFC activation, changing what happens for them under every theme. The selection path already scans them as barcodes, and the branch outside the theme already returns the id whatever the subtype is. The themed scan result is the odd one out, so that is what has to move.

The comparison stays exact and case-sensitive. A subtype written "ble" in lower case is treated as a barcode on selection today, and it stays one. The difference is that its scan result is now treated as a barcode too, where today it goes to the search. I do not want to loosen the match here, since that would send such a type to BLE handling it does not get at present, which is a separate decision about the tag-type data.

Once the themed branch returns the id for every non-BLE type, it does exactly what the branch outside the theme does: request the pop, then publish the message with the same three values. Those two copies are already identical apart from their comments, so I move them into ReturnSelectedId. That way a type with an unusual subtype comes back to the previous step in the same form under either theme. The order matters and is kept: the pop is requested first and the message is published after it.

The second problem is about TagName. In the themed BLE branch it decides which walkthrough is returned, but it is assigned only when the code matches one of the known ones. The present comment admits that any other code leaves the previous TagName in place. So the walkthrough for such a type depends on what the user tapped earlier on the same screen, which is the same kind of fault: the result does not follow from the type in hand.

Concretely, suppose the user picks a BLE type with one of the codes tested first, backs out of the step that follows, and then picks a BLE type whose code is not recognised. Today TagName still holds the name from the first pick, so the second one is introduced with the first one's walkthrough. If the same unrecognised type is tapped first on a fresh screen, TagName is null and the other walkthrough is chosen. One input, two outcomes.

Setting TagName to null right after SelectedTagType is stored makes the second pick behave like a first pick. I put it at the top of OnItemSelected rather than in a final else beside the code checks, because that else would run only for BLE types with Bluetooth on. Clearing it at the top covers barcode types and the Bluetooth-off case too, so no name outlives the selection it came from. Known codes still assign their own name afterwards.

Null is not a new value for whatever reads TagName: an unrecognised code picked first already leaves it unset. The BLE search screen probably receives this name as well, and if so it stops being handed a leftover one; I should check that it copes with null, though it must already meet that on a fresh screen. The comment above the code checks has to change with this, since it would otherwise still describe the previous name being kept.

A selection that is still missing when a scan arrives is outside this change. The themed branch reads TagSubType from SelectedTagType today and would fail on a null selection; the predicate reads the same member and fails the same way. I do not add a fallback, because silently treating no choice as a barcode would publish an id without a type, and that deserves its own thought.

Nothing public changes its name or signature. OnItemSelected and OnTagScanned keep their parameters, and TagName keeps its setter. The serial number screen navigates here by view model type, and the Android view reads the count of CollectionItems and checks IsNFCEnabled; none of that is affected. Listeners for IdSelectedMessage may now see a subtype other than "BARCODE" under this theme, which they can already see outside it.

A test should fix the flow type to add, switch the theme on, and drive selection followed by a scan for subtypes "BLE", "BARCODE", "QRCODE" and null. Only the first should reach the search; the other three should publish one message each, with the scanned id and the picked type, after the pop. A second case should pick a recognised BLE code, then an unrecognised one, and expect TagName to be null and the walkthrough to match that of a fresh screen. Running the first group with the theme off guards the shared return path.

@@ -182,16 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// The one test for whether a type is handled as BLE, used both when a type is picked and
+        /// when its scan comes back. The match is exact and case-sensitive, so every other
+        /// subtype, null included, counts as a barcode.
+        /// </summary>
+        private static bool IsBleTagType(TagType tagType)
+        {
+            return tagType.TagSubType == "BLE";
+        }
+
         public void OnItemSelected(TagType selectedReplaceAsset)
         {
             SelectedTagType = selectedReplaceAsset;
+            // Cleared on every selection, so a name set by an earlier pick cannot decide the
+            // walkthrough or the next screen for this one.
+            TagName = null;
             var preferences = Mvx.Resolve<IUserPreferences>();
             // The NFC state is read again on every selection, so the checks below use the device's
             // present setting rather than the default.
             IsNFCEnabled = Mvx.Resolve<IDeviceManager>().IsNfcEnabled();
-            // The comparison is exact and case-sensitive, so any other subtype, null included,
-            // takes the barcode path at the bottom.
-            if (selectedReplaceAsset.TagSubType == "BLE")
+            // Every type that is not BLE takes the barcode path at the bottom.
+            if (IsBleTagType(selectedReplaceAsset))
             {
                 var deviceManager = Mvx.Resolve<IDeviceManager>();
 
@@ -206,8 +218,8 @@
                     if (BLEManager.Instance.IsBluetoothEnabled())
                     {
                         // TagName decides which walkthrough ShowWalkthroughType returns; any other
-                        // code leaves the previous TagName, which falls through to the Brimeto
-                        // walkthrough.
+                        // code leaves it null, as cleared above, which gets the same walkthrough
+                        // as the beacon codes.
                         if (selectedReplaceAsset.Code.Equals("T_SCN_MILW") || selectedReplaceAsset.Code.Equals("T_ALT_MILW"))
                         {
                             TagName = "Milwaukee";
@@ -317,14 +329,7 @@
                 {
                     // Only BLE subtypes set the camera message flag; every other subtype clears
                     // it, so a value left from an earlier pick does not carry over.
-                    if (selectedReplaceAsset.TagSubType == "BLE")
-                    {
-                        IsSetMessageOnBarcodeScannerCamera = true;
-                    }
-                    else
-                    {
-                        IsSetMessageOnBarcodeScannerCamera = false;
-                    }
+                    IsSetMessageOnBarcodeScannerCamera = IsBleTagType(selectedReplaceAsset);
                     // Scanning starts through the base command, with this view model passed as the
                     // parameter.
                     StartScanningCommand.Execute(this);
@@ -358,14 +363,8 @@
             }
             else
             {
-                if (selectedReplaceAsset.TagSubType == "BLE")
-                {
-                    IsSetMessageOnBarcodeScannerCamera = true;
-                }
-                else
-                {
-                    IsSetMessageOnBarcodeScannerCamera = false;
-                }
+                // BLE types set the camera message flag and every other type clears it.
+                IsSetMessageOnBarcodeScannerCamera = IsBleTagType(selectedReplaceAsset);
                 IsBarcodeScan = true;
             }
         }
@@ -385,19 +384,12 @@
                 // and only plain barcodes return the id straight away.
                 if (OTUtilities.IsBrimetoTheme())
                 {
-                    // The match on "BARCODE" is exact, so BLE and any other subtype go to the BLE
-                    // search screen with the scanned value.
-                    if (SelectedTagType.TagSubType == "BARCODE")
-                    {
-                        ShowViewModel<ReplaceTagViewModel>(new { nav = "pop" });
-                        // The id, its target and the chosen type travel in one message, which is
-                        // published after the pop has been requested.
-                        Mvx.Resolve<IMvxMessenger>().Publish(new IdSelectedMessage(this)
-                        {
-                            ID = obj.Tag,
-                            IdSelectionFor = _idSelectionFor,
-                            TagType = SelectedTagType
-                        });
+                    // The same test as in OnItemSelected, so a type that was scanned as a barcode
+                    // also returns as one; only BLE types go to the BLE search screen with the
+                    // scanned value.
+                    if (!IsBleTagType(SelectedTagType))
+                    {
+                        ReturnSelectedId(obj.Tag);
                     }
                     else
                     {
@@ -409,15 +401,25 @@
                 }
                 else
                 {
-                    ShowViewModel<ReplaceTagViewModel>(new { nav = "pop" });
-                    Mvx.Resolve<IMvxMessenger>().Publish(new IdSelectedMessage(this)
-                    {
-                        ID = obj.Tag,
-                        IdSelectionFor = _idSelectionFor,
-                        TagType = SelectedTagType
-                    });
-                }
-            }
+                    ReturnSelectedId(obj.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes this screen and hands the scanned id back to the step that asked for it.
+        /// </summary>
+        private void ReturnSelectedId(string id)
+        {
+            ShowViewModel<ReplaceTagViewModel>(new { nav = "pop" });
+            // The id, its target and the chosen type travel in one message, which is published
+            // after the pop has been requested.
+            Mvx.Resolve<IMvxMessenger>().Publish(new IdSelectedMessage(this)
+            {
+                ID = id,
+                IdSelectionFor = _idSelectionFor,
+                TagType = SelectedTagType
+            });
         }
 
         public void BLETagDetected(BLETagDetectedMessage message)
